Knockback on a battle character has no ceiling: hits landing close together keep adding up, so a fast combo can fling a target across the arena. Designers need a per-character limit on knockback speed in the inspector, with characters left unconfigured behaving as today.

AddImpact returns early for an ignored character and otherwise adds direction * force / _mass to _currentImpact. Nothing in that method bounds the sum, so the push depends on how many hits arrive before the impact decays. Callers such as SkillGirl9 pass their own attack force, so no single attack can know what has already built up on the target. The accumulated vector is the only place where the total is known, and that makes it the right place for a limit.

I considered a heavier _mass, but that weakens every hit equally, including a lone one that feels right, and still leaves the sum open-ended. Capping force per call has the same gap, since many small hits would still pile up. Clamping the vector after the addition leaves modest hits alone and only trims the excess. Vector3.ClampMagnitude shortens the vector without turning it, so the combined direction survives, and a hit from the opposite side still cancels existing push before the limit is considered.

Take a _mass of 3 and three hits of force 6 along the same unit direction, close enough together that decay is negligible. Each adds a length of 2, so the present line ends at 6. With _maxImpactSpeed at 5 the first two give 2 and 4 as before, and the third is trimmed from 6 to 5. With the field at 0 the result is still 6. A single hit of force 30 adds 10 and is also trimmed to 5, which is intended: the limit concerns how fast the character may be pushed, not how many hits caused it.

The default has to be 0 meaning unlimited, because existing prefabs carry no value for the field and must keep their current knockback. Negative values fall into the same branch. A very small positive limit effectively pins the character, since OnImpact skips impacts no longer than 0.2, so the field comment should say so. The comment about hits pushing harder also needs to mention the limit. A test should pin down the unlimited default, the trimmed third hit, an unchanged direction after trimming, and that an ignored character still gains no impact.

@@ -64,6 +64,16 @@
         private CharacterAnimationEvent _characterAnimationEvent;
 
         /// <summary>
+        /// Upper limit for the length of the accumulated impact, in units per second. Zero or less
+        /// means no limit. A positive limit of 0.2 or below keeps the character in place, because
+        /// OnImpact skips impacts that short.
+        /// </summary>
+        [Header("擊退")]
+        [SerializeField]
+        [NaughtyAttributes.Label("擊退速度上限(0為不限制)")]
+        private float _maxImpactSpeed = 0f;
+
+        /// <summary>
         /// When set, TakeDamage replaces whatever damage it is given with Health.MaxHealth.
         /// </summary>
         private bool _takeMaxDamage;
@@ -240,8 +250,14 @@
             // Ignored characters receive no knockback.
             if (Ignore) return;
 
-            // Impacts add up, so several hits in a row push harder until OnImpact decays them.
+            // Impacts add up, so several hits in a row push harder, up to the optional limit, until
+            // OnImpact decays them.
             _currentImpact += direction * force / _mass;
+
+            // The sum is clamped rather than each hit, which keeps the combined direction: with a
+            // limit of 5, an impact of length 6 is shortened to 5.
+            if (_maxImpactSpeed > 0f)
+                _currentImpact = Vector3.ClampMagnitude(_currentImpact, _maxImpactSpeed);
         }
 
         public void SetTakeMaxDamage(bool status)
